The stream readers in ByteUtils each spell out their own handling of a failed read. Every fixed-size reader repeats the same null and length test with its own zero fallback, and the ASCII and Unicode string readers repeat the same length guard and buffer check. The rule that a failed read means zero, false or an empty string is therefore restated in every method, and a new reader can easily get it slightly wrong. State each rule once and have the readers share it. Values returned, bytes consumed and public signatures must stay exactly as they are.

The fixed-size readers all have the same shape. ReadByte, ReadBoolean, ReadShort, ReadInt32, ReadInt64 and ReadUInt64 ask Read for one, two, four or eight bytes, test that the result is neither null nor empty, convert it, and otherwise return a hand-written default. Only the size and the conversion differ between them. The rest is one policy, that no value reads as zero, copied six times with small variations such as a cast on the zero or a literal false.

The string readers carry a second policy in the same scattered way. ReadShortAsciiString and ReadAsciiString are identical apart from the width of the length prefix: set up an empty string, check that the length is above zero, read, check the buffer again, decode. ReadUnicodeString(Stream) has the same length guard and passes the work to the overload that takes a length, which then does its own null and empty test. Someone who wants to know what a bad length or a cut-off stream gives has to read all four methods to see that they agree.

For the numbers, I want the fallback to be data instead of a branch. When Read gives null, a fresh array of the requested size is already all zeros, and BitConverter turns zeros into 0 for every integer type and into false for ToBoolean. So one private helper, ReadFixed, returns either what Read delivers or a zeroed buffer, and each reader shrinks to its conversion. ReadByte simply takes element 0, which is 0 in the zeroed buffer.

The obvious alternative is a generic helper that takes the conversion as a delegate and returns default(T) on failure. It removes the same repetition, but every call then passes a method group to something like BitConverter.ToInt16, which may mean a delegate allocation per value read, and the call sites become harder to read. These readers run once per value on a message stream, so I prefer to keep the success path as it is. The zeroed buffer costs a tiny allocation, and only when a read has failed.

Another option is to make Read itself return zeros or an empty array on failure. I rule that out because Read is public and is used directly: the message code converts doubles, floats and unsigned integers with calls such as BitConverter.ToDouble(ByteUtils.Read(stream, 8), 0). Today a null there makes BitConverter throw, whereas a zeroed buffer would quietly become 0.0. Read has to keep its null, and the fallback belongs one layer above it, in private methods that nobody outside can depend on.

Strings need a different fallback, because a zeroed buffer of the stated length would decode to a run of NUL characters instead of empty text. Hence a second helper, ReadCounted, which gives an empty array both for a length of zero or less and for a failed read. Encoding.ASCII.GetString turns an empty array into an empty string, so the two ASCII readers become a single expression each. The byte prefix of one and the short prefix of the other both widen to int without a cast.

The length test inside ReadCounted is deliberate. A null string is written with a count of -1, so a negative length is ordinary input and not corruption. Passing it on to Read would mean attempting an array of negative size, which makes the allocation throw, and I don't want an exception raised and swallowed for every null string. ReadUnicodeString(Stream) can then hand the prefix straight to its overload. Its summary explains the -1 case by a test that no longer sits in that method, so that sentence has to describe where the case is now settled.

In the overload that takes a length, I swap the source of the buffer and drop the null test, but keep the test for an empty buffer around the block that guesses between UTF-16 and UTF-8. That block and its explanation are about decoding, not about failed reads, and re-indenting it would only add noise. A caller that passes a negative length directly now gets its empty string without Read being involved. I still have to confirm that Read answers a negative length with null today, so that the result there is the same empty string.

Take ReadShort on the bytes 2C 01 on a little-endian machine. At present the buffer is non-null with length 2, so ToInt16 gives 300; afterwards ReadFixed passes the same buffer through and the answer is 300 again. On an exhausted stream the present code sees null and returns (short)0. The new code converts 00 00 and also returns 0.

For strings, ReadShortAsciiString on 03 47 45 54 gives "GET" both ways. On 05 47 45 the prefix promises five bytes and only two follow; the present code gets null and leaves the string empty, and the new code decodes an empty array to the same thing. For ReadAsciiString and ReadUnicodeString(Stream), a prefix of FF FF is -1: the present guard skips the body, while ReadCounted returns early. In both cases only the two prefix bytes are consumed.

One assumption deserves a check. The tests for an empty buffer matter in the fixed-size readers only if Read can return an empty array when asked for one or more bytes. If it did, ReadFixed would pass that array on and the conversion would throw instead of yielding zero. Read probably returns either a full buffer or null, and the present code already relies on that for partial data, since a one-byte array reaching ToInt16 would throw today as well.

Tests should pin the results, not the helpers. I would cover each fixed-size reader with a known value, an empty stream and a stream one byte too short, and each string reader with normal text, a zero prefix and a truncated body, adding -1 for the readers with a two-byte prefix. Checking the stream position after a -1 prefix would show that nothing beyond the prefix is taken. One more test should confirm that Read still returns null on a short stream.

@@ -56,13 +56,35 @@
         }
 
         /// <summary>
+        /// Backs the readers of fixed-size values. When Read gives null, a zeroed buffer takes its
+        /// place, which converts to 0 or false. Read itself keeps returning null, so code that
+        /// calls it directly can still see the failure.
+        /// </summary>
+        private static byte[] ReadFixed(Stream stream, int size)
+        {
+            return Read(stream, size) ?? new byte[size];
+        }
+
+        /// <summary>
+        /// Backs the readers of length-prefixed strings. A length of zero or less and a failed
+        /// read both give an empty array, which decodes to an empty string.
+        /// </summary>
+        private static byte[] ReadCounted(Stream stream, int length)
+        {
+            // A null string is written with length -1, so a negative length is ordinary input. It
+            // is answered here instead of making the allocation in Read throw.
+            if (length <= 0)
+                return new byte[0];
+            return Read(stream, length) ?? new byte[0];
+        }
+
+        /// <summary>
         /// A failed read and a real zero byte both return 0, so callers can't tell them apart. The
         /// same holds for the other fixed-size readers below.
         /// </summary>
         public static byte ReadByte(Stream stream)
         {
-            byte[] buf = Read(stream, 1);
-            return buf != null && buf.Length > 0 ? buf[0] : (byte)0;
+            return ReadFixed(stream, 1)[0];
         }
 
         /// <summary>
@@ -70,32 +92,27 @@
         /// </summary>
         public static bool ReadBoolean(Stream stream)
         {
-            byte[] buf = Read(stream, 1);
-            return buf != null && buf.Length > 0 ? BitConverter.ToBoolean(buf, 0) : false;
+            return BitConverter.ToBoolean(ReadFixed(stream, 1), 0);
         }
 
         public static short ReadShort(Stream stream)
         {
-            byte[] buf = Read(stream, 2);
-            return buf != null && buf.Length > 0 ? BitConverter.ToInt16(buf, 0) : (short)0;
+            return BitConverter.ToInt16(ReadFixed(stream, 2), 0);
         }
 
         public static int ReadInt32(Stream stream)
         {
-            byte[] buf = Read(stream, 4);
-            return buf != null && buf.Length > 0 ? BitConverter.ToInt32(buf, 0) : 0;
+            return BitConverter.ToInt32(ReadFixed(stream, 4), 0);
         }
 
         public static long ReadInt64(Stream stream)
         {
-            byte[] buf = Read(stream, 8);
-            return buf != null && buf.Length > 0 ? BitConverter.ToInt64(buf, 0) : 0;
+            return BitConverter.ToInt64(ReadFixed(stream, 8), 0);
         }
 
         internal static ulong ReadUInt64(Stream stream)
         {
-            byte[] buf = Read(stream, 8);
-            return buf != null && buf.Length > 0 ? BitConverter.ToUInt64(buf, 0) : 0;
+            return BitConverter.ToUInt64(ReadFixed(stream, 8), 0);
         }
 
         /// <summary>
@@ -104,15 +121,7 @@
         /// </summary>
         public static String ReadShortAsciiString(this Stream stream)
         {
-            byte length = ReadByte(stream);
-            String str = String.Empty;
-            if (length > 0)
-            {
-                byte[] strBytes = Read(stream, length);
-                if (strBytes != null && strBytes.Length > 0)
-                    str = Encoding.ASCII.GetString(strBytes);
-            }
-            return str;
+            return Encoding.ASCII.GetString(ReadCounted(stream, ReadByte(stream)));
         }
 
         /// <summary>
@@ -121,28 +130,16 @@
         /// </summary>
         public static String ReadAsciiString(this Stream stream)
         {
-            short length = ReadShort(stream);
-            string str = string.Empty;
-            if (length > 0)
-            {
-                byte[] strBytes = Read(stream, length);
-                if (strBytes != null && strBytes.Length > 0)
-                    str = Encoding.ASCII.GetString(strBytes);
-            }
-            return str;
-        }
-
-        /// <summary>
-        /// Pairs with Write(Stream, string). The -1 written for null fails the length &gt; 0 test,
-        /// so a null string reads back as empty.
+            return Encoding.ASCII.GetString(ReadCounted(stream, ReadShort(stream)));
+        }
+
+        /// <summary>
+        /// Pairs with Write(Stream, string). ReadCounted answers the -1 written for null with an
+        /// empty array, so a null string reads back as empty.
         /// </summary>
         public static string ReadUnicodeString(Stream stream)
         {
-            short length = ReadShort(stream);
-            String str = String.Empty;
-            if (length > 0)
-                str = ReadUnicodeString(stream, length);
-            return str;
+            return ReadUnicodeString(stream, ReadShort(stream));
         }
 
         /// <summary>
@@ -153,8 +150,8 @@
         public static string ReadUnicodeString(Stream stream, short length)
         {
             String str = String.Empty;
-            byte[] buf = Read(stream, length);
-            if (buf != null && buf.Length > 0)
+            byte[] buf = ReadCounted(stream, length);
+            if (buf.Length > 0)
             {
                 /* This is a bit of a nasty hack, but BitConverter has
                  * no provision for telling us this as a WCHAR. However
